Reports print period fields unevenly. A text transformation set on a month column works when the month comes as year-and-month text, but is ignored when it comes as a plain number. Hour, week, fortnight, month and quarter fields are not offered the transformations that dates get. Quarter text that cannot be read throws during formatting, and a thirteenth month or fifth quarter is printed as if it belonged to the calendar. Offer period fields the same choices as dates, apply them to month names, and show "?" for impossible months or quarters and "inconnu" for unreadable ones.

Format turns period values into text along several separate paths, and those paths do not agree on two points: whether TextTransformation applies to the result, and what happens when the value is not a real period. I want month and quarter values to behave alike on both points, and I want the list of choices offered to the user to match what the formatter can do.

The first gap is in the month section. When Data is a string such as "2024-03", both label formats pass their result through TransformText. When Data is a number, the two long switches return the translated name straight into a PrintableString, and TransformText is never called. So a column set to Upper prints "MARS 2024" for the text form in French, but "Mars" for the number 3. The user chose one setting, and whether it works depends on how the value happened to arrive.

The second gap is in GetCompatibleTextTransformations. Dates share a group with references, and none of Heure, Semaine, Quinzaine, Mois or Trimestre is in that group. Yet the hour result goes through TransformText, and so do the quarter result and the textual month. The formatter supports the choice and the list hides it. I expect that an editor screen fills its options from this method, so adding the five types to the date group is what makes the feature reachable.

The third gap concerns bad values. The quarter case casts Data to string, splits on '-' and reads parties[1] with no guard around it. For "2024" there is no second part, so an index error leaves Format. For "2024-x" the integer conversion throws. The month section does sit inside a try whose catch gives "inconnu", and it returns "?" when the text has no dash. A single malformed quarter can therefore stop formatting where a malformed month only leaves a marker in the cell.

There is also a quieter fault that I consider worse, because it produces a believable answer. Neither path checks the number after the dash. In the long form, "2024-13" adds twelve months to January 2024 and prints January 2025. The quarter "2024-5" also moves twelve months on, and prints "Trimestre 5/2024 : de janvier à mars" in a French culture. With the Shortest format the month text simply becomes "13/2024". Someone reading the report has no reason to doubt the first of these.

I put the reading of year-and-number text in one private helper, DecouperPeriode, which takes the highest number allowed and hands back the number it parsed. It returns null when there is no dash or when the number lies outside 1 to that maximum, and it lets a failed conversion throw. Months call it with 12 and quarters with 4. The alternative was to repeat the length test and the range test in both cases, but that is how the two came to differ in the first place.

Keeping null and exceptions apart is deliberate. The month section already has two markers: "?" for text without a dash or a number outside 1 to 12, and "inconnu" for something that fails to convert. Merging them would be simpler, but it would change what existing reports print for no benefit. So a value that reads correctly and names no real month or quarter gives "?", and one that cannot be read gives "inconnu". Quarters now follow the same rule through their own try and catch.

For the month names I replace the two switches with a helper, GetNomMois, that holds the twelve short and the twelve long names and indexes into the right set. The French texts passed to LoadPack.Translate are the same strings, so the lookups should resolve as before. One thing remains to be checked: if some tool gathers translatable texts by scanning for literals inside calls to Translate, it would no longer find these, since they now sit in an array. I see no sign of such a tool here, but it deserves a quick look.

I thought about taking month names from the culture's own date formatting, as the textual month does with the "Y" pattern. That would be shorter, but it would change the output: the translated names are capitalized, and the short ones such as "Jui." and "Jul." are this application's own abbreviations. Report readers should not see different month names because a transformation started working.

Take two inputs under both behaviours. The number 3 with the Longest format and Upper currently prints "Mars"; with GetNomMois followed by TransformText it prints "MARS". With no transformation set it prints "Mars" either way. The number 13 gives "?" today, and still does, because the helper returns null for it and the marker is returned without being transformed. For text, "2024-03" in the Shortest form stays "03/2024", since I still print the two original parts rather than the parsed number, which also keeps the leading zero.

On the quarter side, "2024-2" in the long form still starts from April and ends in June, because the arithmetic on the parsed quarter is the same. "2024-5" moves from a January-to-March range to "?". "2024" moves from an exception to "?", and "2024-x" from an exception to "inconnu". A value that is not a string at all fails the cast and also lands on "inconnu", where today the cast error escapes.

One change is less obvious. In the Shortest month form the second part is never converted today, so "2024-abc" prints "abc/2024"; it will now give "inconnu", which matches what the long form already gives. I leave the year alone in that short form, so "abc-03" still prints "03/abc". The short form never needs the year as a number, and rejecting it would be a rule that nobody has asked for. The hour case also keeps its own handling: it already applies the transformation, and its input is a single number rather than split text.

Compatibility for callers looks safe. The public signatures stay as they are, and both new helpers are private. The existing tests check that Bool offers IconizeYesNo for columns and not otherwise, and the Bool choices are not touched. A saved report that already carries a transformation on a numeric month will start to show it, which is the purpose of the work.

A test should pin down the offer first: each of the five period types gives the same transformations as Date. It should then format the number 3 with Upper in both label formats, and the number 13 to show that "?" survives. For text it should cover "2024-12" and "2024-13" for months, "2024-4" and "2024-5" for quarters, plus "2024" and "2024-x" for both. The boundary pairs matter most, because an error of one in the range check would hide December or the last quarter from every report.

@@ -343,7 +343,8 @@
 		}
 		/// <summary>
 		/// IsColumn adds the icon choices for Bool and Enum. Numeric types only offer None and
-		/// EncodedPrice.
+		/// EncodedPrice. Hour, week, fortnight, month and quarter fields offer the same choices
+		/// as dates.
 		/// </summary>
 		public static object[] GetCompatibleTextTransformations(ElementFieldType Type, bool IsColumn)
 		{
@@ -395,6 +396,11 @@
 				};
 			case ElementFieldType.Reference:
 			case ElementFieldType.Date:
+			case ElementFieldType.Heure:
+			case ElementFieldType.Semaine:
+			case ElementFieldType.Quinzaine:
+			case ElementFieldType.Mois:
+			case ElementFieldType.Trimestre:
 				return new object[]
 				{
 					TextTransformations.None,
@@ -507,6 +513,58 @@
 			}
 			return Txt;
 		}
+		/// <summary>
+		/// Splits "year-number" text and reads the number, so "2024-03" gives the parts "2024" and
+		/// "03" with Numero 3. Returns null when there is no '-' or when the number is outside 1 to
+		/// Maximum. A number that cannot be converted throws, and Format shows it as "inconnu".
+		/// </summary>
+		private static string[] DecouperPeriode(string Valeur, int Maximum, out int Numero)
+		{
+			Numero = 0;
+			string[] parties = Valeur.Split(new char[]
+			{
+				'-'
+			});
+			if (parties.Length < 2)
+			{
+				return null;
+			}
+			Numero = Convert.ToInt32(parties[1].Trim());
+			if (Numero < 1 || Numero > Maximum)
+			{
+				return null;
+			}
+			return parties;
+		}
+		/// <summary>
+		/// Translated name of a month from 1 to 12, abbreviated in Shortest form. Any other number
+		/// returns null.
+		/// </summary>
+		private string GetNomMois(int Mois)
+		{
+			string[] noms;
+			if (LibFormat == ReportLibFormat.Shortest)
+			{
+				noms = new string[]
+				{
+					"Jan.", "Fév.", "Mar.", "Avr.", "Mai.", "Jui.",
+					"Jul.", "Aoû.", "Sep.", "Oct.", "Nov.", "Déc."
+				};
+			}
+			else
+			{
+				noms = new string[]
+				{
+					"Janvier", "Février", "Mars", "Avril", "Mai", "Juin",
+					"Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre"
+				};
+			}
+			if (Mois < 1 || Mois > noms.Length)
+			{
+				return null;
+			}
+			return LoadPack.Translate(RenderCulture, noms[Mois - 1]);
+		}
 		public virtual bool Iconized()
 		{
 			// Unsigned subtraction makes this true only for IconizeNo and the three enum values
@@ -588,7 +646,8 @@
 		/// <summary>
 		/// Null and DBNull give an empty string. The markers "¤" (translated as "Autres") and "-"
 		/// are handled before the type switch, so they never reach the numeric or date conversions
-		/// below.
+		/// below. A month or quarter outside the calendar gives "?", and one that cannot be read
+		/// gives "inconnu".
 		/// </summary>
 		public virtual PrintableString Format(object Data)
 		{
@@ -742,27 +801,33 @@
 				return new PrintableString(TransformText(dateTime.ToString("t", RenderCulture)));
 			}
 			case ElementFieldType.Trimestre:
-			{
-				// Expects "year-quarter" text. For quarter 2 in the long form, the start month is
-				// January plus 3 months, which is April, and the end month is April plus 2, which
-				// is June.
-				string[] parties = ((string)Data).Split(new char[]
-				{
-					'-'
-				});
-				int trimestre = Convert.ToInt32(parties[1].Trim());
-				switch (LibFormat)
-				{
-				case ReportLibFormat.Shortest:
-					return new PrintableString(TransformText(LoadPack.StringLangFormat(RenderCulture, "Trime. {0}/{1}", trimestre, parties[0])));
-				default:
-				{
-					DateTime debutAnnee = new DateTime(Convert.ToInt32(parties[0].Trim()), 1, 1);
-					DateTime debutTrimestre = debutAnnee.AddMonths((trimestre - 1) * 3);
-					return new PrintableString(TransformText(LoadPack.StringLangFormat(RenderCulture, "Trimestre {0}/{1} : de {2} à {3}", trimestre, parties[0], debutTrimestre.ToString("MMMM", RenderCulture), debutTrimestre.AddMonths(2).ToString("MMMM", RenderCulture))));
-				}
-				}
-			}
+				try
+				{
+					// Expects "year-quarter" text. For quarter 2 in the long form, the start month
+					// is January plus 3 months, which is April, and the end month is April plus 2,
+					// which is June. Text without '-', or with a quarter outside 1 to 4, gives "?".
+					int trimestre;
+					string[] parties = DecouperPeriode((string)Data, 4, out trimestre);
+					if (parties == null)
+					{
+						return new PrintableString("?");
+					}
+					switch (LibFormat)
+					{
+					case ReportLibFormat.Shortest:
+						return new PrintableString(TransformText(LoadPack.StringLangFormat(RenderCulture, "Trime. {0}/{1}", trimestre, parties[0])));
+					default:
+					{
+						DateTime debutAnnee = new DateTime(Convert.ToInt32(parties[0].Trim()), 1, 1);
+						DateTime debutTrimestre = debutAnnee.AddMonths((trimestre - 1) * 3);
+						return new PrintableString(TransformText(LoadPack.StringLangFormat(RenderCulture, "Trimestre {0}/{1} : de {2} à {3}", trimestre, parties[0], debutTrimestre.ToString("MMMM", RenderCulture), debutTrimestre.AddMonths(2).ToString("MMMM", RenderCulture))));
+					}
+					}
+				}
+				catch
+				{
+					return new PrintableString("inconnu");
+				}
 			case ElementFieldType.Semaine:
 				try
 				{
@@ -815,14 +880,13 @@
 			try
 			{
 				// Month text such as "Y-03" becomes "03/Y" in Shortest form. Otherwise it becomes
-				// the localized month-and-year pattern. Text without '-' gives "?".
+				// the localized month-and-year pattern. Text without '-', or with a month outside
+				// 1 to 12, gives "?".
 				if (Data is string)
 				{
-					string[] parties = ((string)Data).Split(new char[]
-					{
-						'-'
-					});
-					if (parties.Length > 1)
+					int numeroMois;
+					string[] parties = DecouperPeriode((string)Data, 12, out numeroMois);
+					if (parties != null)
 					{
 						switch (LibFormat)
 						{
@@ -831,7 +895,7 @@
 						default:
 						{
 							DateTime debutAnnee = new DateTime(Convert.ToInt32(parties[0].Trim()), 1, 1);
-							DateTime mois = debutAnnee.AddMonths(Convert.ToInt32(parties[1].Trim()) - 1);
+							DateTime mois = debutAnnee.AddMonths(numeroMois - 1);
 							return new PrintableString(TransformText(mois.ToString("Y", RenderCulture)));
 						}
 						}
@@ -839,70 +903,14 @@
 					return new PrintableString("?");
 				}
 				// Numeric month data from 1 to 12 maps to a translated name, abbreviated in
-				// Shortest form. Any other number gives "?".
-				switch (LibFormat)
-				{
-				case ReportLibFormat.Shortest:
-					switch (Convert.ToInt32(Data))
-					{
-					case 1:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Jan."));
-					case 2:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Fév."));
-					case 3:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Mar."));
-					case 4:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Avr."));
-					case 5:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Mai."));
-					case 6:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Jui."));
-					case 7:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Jul."));
-					case 8:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Aoû."));
-					case 9:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Sep."));
-					case 10:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Oct."));
-					case 11:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Nov."));
-					case 12:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Déc."));
-					default:
-						return new PrintableString("?");
-					}
-				default:
-					switch (Convert.ToInt32(Data))
-					{
-					case 1:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Janvier"));
-					case 2:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Février"));
-					case 3:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Mars"));
-					case 4:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Avril"));
-					case 5:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Mai"));
-					case 6:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Juin"));
-					case 7:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Juillet"));
-					case 8:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Août"));
-					case 9:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Septembre"));
-					case 10:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Octobre"));
-					case 11:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Novembre"));
-					case 12:
-						return new PrintableString(LoadPack.Translate(RenderCulture, "Décembre"));
-					default:
-						return new PrintableString("?");
-					}
-				}
+				// Shortest form, and takes the text transformation like month text does. Any other
+				// number gives "?".
+				string nomMois = GetNomMois(Convert.ToInt32(Data));
+				if (nomMois == null)
+				{
+					return new PrintableString("?");
+				}
+				return new PrintableString(TransformText(nomMois));
 			}
 			catch
 			{
